The day-of-week part treats Sunday and Saturday as the ends of the week when spinning, even though it places days in the week the current culture defines. Where the week starts on Monday, a part set to NoWrap cannot step from Saturday to Sunday, yet jumps from Sunday back to Monday six days earlier. In the wrapping mode that stays within one week, Minimum and Maximum also send the user to the wrong day. Spinning should begin and end with the culture's own week. Sunday-first cultures and SpinBehavior.Wrap should behave as they do now.

The part holds two ideas of what a week is. GetDayOfWeek reads FirstDayOfWeek from the current culture and shifts any earlier day by seven, so the dates it returns lie in the culture's week. GetPreviousValue and GetNextValue instead test for DayOfWeek.Sunday and DayOfWeek.Saturday by name. The two agree only when the culture starts its week on Sunday. Everywhere else, the place where spinning stops is not the place where the week actually ends.

A Monday-first culture shows it best. Take a part with SpinBehavior.NoWrap, no limits, and both DisplayValue and EffectiveValue at Saturday 13 January 2024. The week runs from Monday the 8th to Sunday the 14th. GetNextValue sees Saturday, sees NoWrap and returns DisplayValue, so the part refuses to move although Sunday is still ahead. With week positions, Saturday is 5, the next position is 6, and the result is Sunday the 14th.

The opposite error is worse, because it moves the date the wrong way. From Sunday the 14th, GetNextValue today asks for DayOfWeek.Sunday plus one, which is Monday. GetDayOfWeek computes 1 minus 7 and returns Monday the 8th, so a part told not to wrap has just wrapped. Under the new rule Sunday is position 6, the step gives 7, and that is outside the week, so NoWrap returns the displayed value. Decrementing from Monday the 8th has the mirror fault: it lands on the 14th now and stays put afterwards.

The mode that is neither Wrap nor NoWrap hides the problem as long as there are no limits. Saturday is sent to Sunday, and GetDayOfWeek happens to place that Sunday one day later, which is correct. The limits expose it. With Maximum at Friday 12 January and the value on that same Friday, the next day is clamped back to Friday, and the code then asks for Sunday. That Sunday is the 14th, it is clamped to Friday again, and incrementing appears dead.

What should happen there is a wrap to the start of the week, Monday the 8th, or to Minimum if that is later. The backward direction has the same shape: with Minimum on Wednesday the 10th and the value on it, decrementing asks for Saturday and gets the 13th, skipping the Sunday that really closes the week. So the fallback after clamping needs the culture's ends just as much as the plain boundary test does.

My first thought is to swap the literal Sunday and Saturday for a computed first and last day. That repairs the boundary tests, but it leaves arithmetic such as DayOfWeek minus one in the middle. In a Monday-first week, Sunday is no longer an end when moving back, and subtracting one from it gives minus one, which is not a day at all. I would then need a modulo in each method on top of the shifting that GetDayOfWeek already does.

Counting positions from the first day of the culture's week is simpler. A position from 0 to 6 makes the ends of the week plain numbers, makes a step an addition, and makes leaving the week a range check. GetWeekPosition turns a DayOfWeek into such a number by subtracting FirstDayOfWeek, adding seven and taking the remainder. For a Monday start, Monday becomes 0 and Sunday 6; for a Saturday start, Saturday becomes 0 and Friday 6.

GetDayOfWeek can sit on the same count. The difference between two positions is already between minus six and six, so the MathHelper.Range call has nothing left to limit and can go, while the clamp through this.Range stays. The old code shifts the target and current days by the same rule, and its difference equals the difference of positions. Anything that asks for a date by DayOfWeek therefore gets the same date as before.

The two spin methods are mirror images, with only the sign, the opposite end and the relevant limit differing. Keeping two copies is how one of them could drift from the other later, so I want one GetSpinValue that takes a delta of minus one or one. GetPreviousValue and GetNextValue stay as thin wrappers, since CanDecrement and CanIncrement start from them and their names read well there.

The order of decisions has to stay as it is. A missing DisplayValue still yields EffectiveValue first. SpinBehavior.Wrap still adds one day to the displayed date and clamps it, crossing into the neighbouring week freely; it never consulted the ends of the week and should not start to. Only after those two does the position matter, and only then does the NoWrap test apply.

The clamping fallback also keeps its condition: the new value must equal the displayed one, the mode must not be NoWrap, and the value must sit exactly on the limit in the direction of movement. Going back that is Minimum, going forward Maximum. I keep EffectiveValue as the base for placing days, too. If it and DisplayValue ever differ, the existing choice of base date carries over, and changing that is a separate question.

For Sunday-first cultures the position equals the numeric value of DayOfWeek, so position 0 is Sunday, position 6 is Saturday, and every branch gives what it gives today. That is the main protection against surprises. The culture is read on each call, as GetDayOfWeek does already, so the spin boundary follows the current culture at that moment. DateTimeHelper creates the part with the parameterless constructor, which this leaves alone.

CanDecrement and CanIncrement probably report whether the spun value differs from the displayed one, so under NoWrap they should now turn false on the first and last day of the culture's week respectively. Users would notice that through the spinner, and it is no longer something to guess from the names Sunday and Saturday. A short remark on each property is worth having, because the answer now depends on the culture.

Tests should set the current culture explicitly. For a Monday start, NoWrap should pass from Saturday the 13th to Sunday the 14th, hold there on increment, and hold on Monday the 8th on decrement. The within-week mode should go from a Friday Maximum to Monday and from a Wednesday Minimum to Sunday. A Saturday-first culture should hold at Friday going forward. Finally, the same steps in a Sunday-first culture, plus a SpinBehavior.Wrap step across the week boundary, should pin the results that must not move.

@@ -13,6 +13,7 @@
 	public class DateTimeDayOfWeekPart : DateTimePartBase, ISpinnable {
 		private static readonly string[] abbreviatedDayNames;
 		private static readonly string[] dayNames;
+		private const int DaysPerWeek = 7;
 
 		/// <summary>Initializes type information for the <see cref="DateTimeDayOfWeekPart"/> type.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -42,6 +43,9 @@
 		/// <value>
 		/// <c>true</c> if the value can be decremented; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// With <c>SpinBehavior.NoWrap</c>, this is <c>false</c> on the first day of the current culture's week.
+		/// </remarks>
 		public bool CanDecrement {
 			get {
 				var newValue = this.GetPreviousValue();
@@ -55,6 +59,9 @@
 		/// <value>
 		/// <c>true</c> if the value can be incremented; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// With <c>SpinBehavior.NoWrap</c>, this is <c>false</c> on the last day of the current culture's week.
+		/// </remarks>
 		public bool CanIncrement {
 			get {
 				var newValue = this.GetNextValue();
@@ -79,61 +86,56 @@
 		}
 
 		private DateTime? GetPreviousValue() {
+			return this.GetSpinValue(-1);
+		}
+
+		private DateTime GetDayOfWeek(DayOfWeek dayOfWeek) {
+			return this.GetDateAtWeekPosition(GetWeekPosition(dayOfWeek));
+		}
+
+		/// <summary>Gets the date at a zero-based position in the week of the effective value, kept within the allowed range.</summary>
+		private DateTime GetDateAtWeekPosition(int position) {
+			var currentDateTime = this.EffectiveValue.Value;
+			return this.Range(currentDateTime.AddDays(position - GetWeekPosition(currentDateTime.DayOfWeek)));
+		}
+
+		/// <summary>Gets the zero-based position of a day, counted from the first day of the current culture's week.</summary>
+		private static int GetWeekPosition(DayOfWeek dayOfWeek) {
+			var firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			return ((int)dayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+		}
+
+		private DateTime? GetNextValue() {
+			return this.GetSpinValue(1);
+		}
+
+		/// <summary>Gets the value one day away from the displayed value, in the week order of the current culture.</summary>
+		/// <param name="delta"><c>-1</c> to move to the previous day, or <c>1</c> to move to the next day.</param>
+		/// <returns>The new value, or the displayed value if there is no day to move to.</returns>
+		private DateTime? GetSpinValue(int delta) {
 			if (!DisplayValue.HasValue)
 				return EffectiveValue;
 
 			if (SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(DisplayValue.Value.AddDays(-1d));
-
-			if (DisplayValue.Value.DayOfWeek == DayOfWeek.Sunday) {
+				return this.Range(DisplayValue.Value.AddDays(delta));
+
+			var position = GetWeekPosition(DisplayValue.Value.DayOfWeek) + delta;
+			var oppositeEnd = (delta < 0 ? DaysPerWeek - 1 : 0);
+			if ((position < 0) || (position >= DaysPerWeek)) {
 				if (SpinBehavior == SpinBehavior.NoWrap)
 					return DisplayValue;
 
-				return GetDayOfWeek(DayOfWeek.Saturday);
-			}
-
-			var value = DisplayValue.Value.DayOfWeek - 1;
-			var dayOfWeek = GetDayOfWeek(value);
-			if (dayOfWeek != DisplayValue.Value)
-				return dayOfWeek;
-
-			if ((SpinBehavior != SpinBehavior.NoWrap) && (Minimum.HasValue) && (dayOfWeek == Minimum.Value))
-				return GetDayOfWeek(DayOfWeek.Saturday);
-
-			return DisplayValue;
-		}
-
-		private DateTime GetDayOfWeek(DayOfWeek dayOfWeek) {
-			var currentDateTime = this.EffectiveValue.Value;
-			var targetDay = (int)dayOfWeek;
-			if (dayOfWeek < System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-				targetDay += 7;
-			var currentDay = (int)currentDateTime.DayOfWeek;
-			if (currentDateTime.DayOfWeek < System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-				currentDay += 7;
-			return this.Range(currentDateTime.AddDays(MathHelper.Range(targetDay - currentDay, -6, 6)));
-		}
-
-		private DateTime? GetNextValue() {
-			if (!DisplayValue.HasValue)
-				return EffectiveValue;
-
-			if (SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(DisplayValue.Value.AddDays(1d));
-
-			if (DisplayValue.Value.DayOfWeek == DayOfWeek.Saturday) {
-				if (SpinBehavior == SpinBehavior.NoWrap)
-					return DisplayValue;
-
-				return this.GetDayOfWeek(DayOfWeek.Sunday);
-			}
-
-			var dayOfWeek = GetDayOfWeek(DisplayValue.Value.DayOfWeek + 1);
-			if (dayOfWeek != DisplayValue.Value)
-				return dayOfWeek;
-
-			if ((SpinBehavior != SpinBehavior.NoWrap) && (Maximum.HasValue) && (dayOfWeek == Maximum.Value))
-				return GetDayOfWeek(DayOfWeek.Sunday);
+				return this.GetDateAtWeekPosition(oppositeEnd);
+			}
+
+			var newValue = this.GetDateAtWeekPosition(position);
+			if (newValue != DisplayValue.Value)
+				return newValue;
+
+			// The range held the value in place, so wrap if it sits on the limit in the direction of movement
+			var limit = (delta < 0 ? Minimum : Maximum);
+			if ((SpinBehavior != SpinBehavior.NoWrap) && (limit.HasValue) && (newValue == limit.Value))
+				return this.GetDateAtWeekPosition(oppositeEnd);
 
 			return DisplayValue;
 		}
